The effect, scene and model rows on the quality panel are each optional, but they only work properly when all three are there. If the effect row is absent, picking an overall level leaves the scene and model rows on their old level, and closing the panel then saves that old scene level. If the effect row is present but another is absent, picking a level fails outright. Every row that exists should follow the overall choice, whichever others are missing. The finding, limiting, showing and saving of levels is also copied out row by row and should be brought together. Panels with all rows must behave as they do today.

The panel treats its three detail rows as optional when it sets them up: the effect, scene and model controllers are each looked up inside a check on their own slot of xData. The method that passes a picked level on to them does not share that view. QulityCallBack tests mEffectController alone and then calls UpdateInfoShow on all three. One row's presence stands in for the presence of the other two, and that mismatch is the root of the problem.

It goes wrong in two directions. Without an effect row the test is false, so the scene and model rows are never told about the new level even when they exist. With an effect row but no scene row, the effect row is updated, the next call goes through a null mSceneController and throws, and the model row is never reached.

The first direction looks milder because nothing throws, but it does more lasting harm. The detail rows have clickEnable set to false, so the player cannot correct a stale row by hand. On disable, _SaveSetting prefers the scene controller's CurrentEffectQuality whenever that controller exists, applies it to QualityManager and stores it. A row that was never updated therefore wins over the level the player just picked.

Take a panel with a scene row and no effect row, with every stored level at HIGH on a device that supports it. The player picks MIDDLE. Today QulityCallBack does nothing, so at close the effect quality falls back to the overall selector and becomes MIDDLE, while scene quality is read from the untouched row and is saved as HIGH. With the new code the scene row is shown MIDDLE by the callback, so both are saved as MIDDLE. This assumes that UpdateInfoShow also sets CurrentEffectQuality, which is probably so, since saving an untouched panel already depends on it.

Now take a panel with effect and model rows but no scene row, and the same pick. Today the effect row moves to MIDDLE and the callback then fails with a null reference, leaving the model row at HIGH. Under the new code the missing scene row is skipped and the model row moves to MIDDLE as well. Scene quality is saved from the overall selector, as it already is when that row is absent.

The smallest repair would be three separate null tests inside QulityCallBack. I prefer not to stop there, because null-safe versions of those very calls already exist in _SetEffectQuality, _SetSceneQuality and _SetModelQuality, and the callback went wrong by not using them. There are two routes for showing a level on a row, and only one of them is careful. Leaving both in place invites the same slip again.

So I want one route. _ShowLevel takes a controller and a level and skips a controller that is null. _ShowDetailLevels calls it for the effect, scene and model rows with a level for each. _InitWhenShow passes the three stored values, and QulityCallBack passes the picked level three times. The order stays overall, effect, scene, model, then resolution, so a panel with every row sees the same sequence of calls as before.

The same row-by-row copying appears in the setup. Five times the code gets a controller, tests it for null and adds one, differing only in the slot and, for the resolution row, in the controller type. A generic _FindOrAddController covers both types with a Component constraint, which AddComponent needs and which keeps Unity's own null comparison in force. It takes a GameObject, so the checks on the optional xData slots stay at the call sites, where the slot is known to be set before its gameObject is read.

I considered binding a detail row and turning off its clicks in the same helper. That would hide the read-only rule inside something that reads as a lookup, and neither the overall selector nor the resolution row gets clickEnable = false. Keeping that assignment beside each detail row is clearer and costs one line apiece.

The lowering of HIGH to MIDDLE without HD support is written out three times in _ReadSetting. _LimitToDevice states the rule once: HIGH becomes MIDDLE when HDEnable is false, and any other level comes back as it went in. A stored HIGH still gives MIDDLE on a device without HD support and HIGH on one with it, and a stored MIDDLE is untouched on both. HDEnable is now consulted only when a level is HIGH, which makes no difference to the result.

Saving has the matching duplication. Effect and scene quality each have one branch for their own row and a second, nearly identical branch for the overall selector. _LevelSource picks the row if there is one and mQualityController otherwise, so each level needs only one block that reads, applies and stores. When both controllers are null the result is null and nothing is written, exactly as today. That matters when the panel is disabled before its first setup has finished.

I am leaving alone how often the settings are written. They are still saved on each disable under the same SettingDefine keys and as the same integers, so stored data keeps its meaning. I also considered a table of rows carrying their setting keys, which would fold the effect and scene blocks together as well. It would need a delegate or a property mapping per row, since QualitySetter and QualityScene are distinct members, and for two blocks that hides more than it saves.

QulityCallBack is public, so I keep its name, its odd spelling and its parameter as they are. The settings menu fetches this panel by type for its display options page, and nothing about that lookup changes. The only difference a caller can notice is that the callback now reaches each row that exists and no longer throws when the scene or model row is missing.

A test should pin down the combinations rather than just the full panel. With only a scene row, picking MIDDLE after HIGH and then disabling should store MIDDLE for scene quality. With effect and model rows only, the same pick should not throw and should leave both rows at MIDDLE. With all three rows, differing stored levels should each appear on their own row at show time, and one pick should bring them together. Finally, a stored HIGH without HD support should still be read as MIDDLE for all three qualities.

@@ -75,11 +75,7 @@
 					enabled = xData.enabled;
 					// qualitySetting is used without a presence check, so the config must assign
 					// it. The resolution, effect, scene and model rows are optional.
-					mQualityController = xData.qualitySetting.gameObject.GetComponent<SettingEffectController>();
-					if(mQualityController==null)
-					{
-						mQualityController=xData.qualitySetting.gameObject.AddComponent<SettingEffectController>();
-					}
+					mQualityController = _FindOrAddController<SettingEffectController>(xData.qualitySetting.gameObject);
 					// Through this callback, a change of the overall level is passed on to the
 					// effect, scene and model rows by QulityCallBack.
 					mQualityController.clickCallBack=new SettingEffectController.CallBack(QulityCallBack);
@@ -98,21 +94,13 @@
 					
 					if(xData.ResolutionSetting)
 					{
-						mResolutionController= xData.ResolutionSetting.gameObject.GetComponent<SettingScreenSolutionController>();
-						if(mResolutionController==null)
-						{
-							mResolutionController=xData.ResolutionSetting.gameObject.AddComponent<SettingScreenSolutionController>();
-						}
+						mResolutionController = _FindOrAddController<SettingScreenSolutionController>(xData.ResolutionSetting.gameObject);
 					}
 
 					
 					if (xData.effectSetting)
 					{
-						mEffectController = xData.effectSetting.gameObject.GetComponent<SettingEffectController>();
-						if (mEffectController == null)
-						{
-							mEffectController = xData.effectSetting.gameObject.AddComponent<SettingEffectController>();
-						}
+						mEffectController = _FindOrAddController<SettingEffectController>(xData.effectSetting.gameObject);
 						
 						// The detail rows only display a value. Clicks on them are turned off, and
 						// they change only through QulityCallBack or _InitWhenShow.
@@ -121,22 +109,14 @@
 					
 					if (xData.sceneSetting)
 					{
-						mSceneController = xData.sceneSetting.gameObject.GetComponent<SettingEffectController>();
-						if (mSceneController == null)
-						{
-							mSceneController = xData.sceneSetting.gameObject.AddComponent<SettingEffectController>();
-						}
+						mSceneController = _FindOrAddController<SettingEffectController>(xData.sceneSetting.gameObject);
 						
 						mSceneController.clickEnable = false;
 					}
 					
 					if (xData.modelSetting)
 					{
-						mModelController = xData.modelSetting.gameObject.GetComponent<SettingEffectController>();
-						if (mModelController == null)
-						{
-							mModelController = xData.modelSetting.gameObject.AddComponent<SettingEffectController>();
-						}
+						mModelController = _FindOrAddController<SettingEffectController>(xData.modelSetting.gameObject);
 						
 						mModelController.clickEnable = false;
 					}
@@ -155,6 +135,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the controller of type T on a selector row and adds one when the row has none
+		/// yet. Optional rows must be checked by the caller before their GameObject is passed in.
+		/// </summary>
+		private static T _FindOrAddController<T>(GameObject row) where T : Component
+		{
+			T controller = row.GetComponent<T>();
+			if (controller == null)
+			{
+				controller = row.AddComponent<T>();
+			}
+			
+			return controller;
+		}
+		
 		private void OnDisable()
 		{
 			_SaveSetting();
@@ -180,38 +175,45 @@
 		
 		/// <summary>
 		/// The overall selector is shown modelQuality, because _SaveSetting stores that selector's
-		/// choice as model quality. Each setter skips a controller that is null.
+		/// choice as model quality. A row whose controller is null is skipped.
 		/// </summary>
 		private void _InitWhenShow()
 		{
-			_SetQuality(modelQuality);
-			_SetEffectQuality(effectQuality);
-			_SetSceneQuality(sceneQuality);
-			_SetModelQuality(modelQuality);
+			_ShowLevel(mQualityController, modelQuality);
+			_ShowDetailLevels(effectQuality, sceneQuality, modelQuality);
 			
 			_SetResolution(resolutionScale);
 		}
 		
 		/// <summary>
-		/// Passes the level just picked on the overall selector to the three detail rows. Only
-		/// mEffectController is tested, so the scene and model rows are expected whenever the
-		/// effect row exists.
+		/// Passes the level just picked on the overall selector to the three detail rows. Each row
+		/// is optional on its own, so every row that exists follows the overall level, whichever
+		/// of the others are missing.
 		/// </summary>
 		public void QulityCallBack(SetterEnum effectQuality)
 		{
-			if(mEffectController)
-			{
-				mEffectController.UpdateInfoShow(effectQuality);
-				mSceneController.UpdateInfoShow(effectQuality);
-				mModelController.UpdateInfoShow(effectQuality);
-			}
-		}
-		
-		private void _SetQuality(SetterEnum quality)
-		{
-			if (mQualityController != null)
-			{
-				mQualityController.UpdateInfoShow(quality);
+			_ShowDetailLevels(effectQuality, effectQuality, effectQuality);
+		}
+		
+		/// <summary>
+		/// Shows a level on each detail row. Both the refresh on enable and the overall selector's
+		/// callback go through here, so the two always reach the same rows.
+		/// </summary>
+		private void _ShowDetailLevels(SetterEnum effectLevel, SetterEnum sceneLevel, SetterEnum modelLevel)
+		{
+			_ShowLevel(mEffectController, effectLevel);
+			_ShowLevel(mSceneController, sceneLevel);
+			_ShowLevel(mModelController, modelLevel);
+		}
+		
+		/// <summary>
+		/// Shows a level on one selector, or does nothing when the panel has no such row.
+		/// </summary>
+		private static void _ShowLevel(SettingEffectController controller, SetterEnum level)
+		{
+			if (controller != null)
+			{
+				controller.UpdateInfoShow(level);
 			}
 		}
 		
@@ -224,28 +226,18 @@
 		}
 		
 		
-		private void _SetEffectQuality(SetterEnum quality)
-		{
-			if (mEffectController != null)
-			{
-				mEffectController.UpdateInfoShow(quality);
-			}
-		}
-		
-		private void _SetSceneQuality(SetterEnum quality)
-		{
-			if (mSceneController != null)
-			{
-				mSceneController.UpdateInfoShow(quality);
-			}
-		}
-		
-		private void _SetModelQuality(SetterEnum quality)
-		{
-			if (mModelController != null)
-			{
-				mModelController.UpdateInfoShow(quality);
-			}	
+		/// <summary>
+		/// Returns the level this device may use. HIGH becomes MIDDLE when UserData reports no HD
+		/// support, and every other level is returned as it is.
+		/// </summary>
+		private static SetterEnum _LimitToDevice(SetterEnum level)
+		{
+			if (level == SetterEnum.HIGH && !TSingleton<UserData>.GetInstance().HDEnable)
+			{
+				return SetterEnum.MIDDLE;
+			}
+			
+			return level;
 		}
 		
 		//支持高品质情况下读取设置，否则读取中等品质
@@ -267,23 +259,9 @@
             resolutionScale = (SetterEnum)TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.ScreenConsolutionScale);
 			
 			//质量设置
-			if (!TSingleton<UserData>.GetInstance().HDEnable)
-			{
-				if (modelQuality == SetterEnum.HIGH)
-				{
-					modelQuality = SetterEnum.MIDDLE;
-				}
-				
-				if (effectQuality == SetterEnum.HIGH)
-				{
-					effectQuality = SetterEnum.MIDDLE;
-				}
-				
-				if (sceneQuality == SetterEnum.HIGH)
-				{
-					sceneQuality = SetterEnum.MIDDLE;
-				}
-			}
+			modelQuality = _LimitToDevice(modelQuality);
+			effectQuality = _LimitToDevice(effectQuality);
+			sceneQuality = _LimitToDevice(sceneQuality);
 		}
 		
 		private void _SaveSetting()
@@ -316,39 +294,33 @@
 			}
 			
 			
-            if (mEffectController != null)
-			{
-				effectQuality = mEffectController.CurrentEffectQuality;
+			SettingEffectController effectSource = _LevelSource(mEffectController);
+			if (effectSource != null)
+			{
+				effectQuality = effectSource.CurrentEffectQuality;
 				
 				TSingleton<galvaTra.FX.QualityManager>.GetInstance().QualitySetter = (galvaTra.FX.EffectQuality)effectQuality;
 				TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.EffectQuality, (int)effectQuality);
 			}
-			else if (mQualityController != null)
-			{
-				// Without an effect row, effect quality falls back to the overall selector when
-				// mQualityController is set.
-				effectQuality = mQualityController.CurrentEffectQuality;
-				
-				TSingleton<galvaTra.FX.QualityManager>.GetInstance().QualitySetter = (galvaTra.FX.EffectQuality)effectQuality;
-				TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.EffectQuality, (int)effectQuality);
-			}
-			
-			if (mSceneController != null)
-			{
-				sceneQuality = mSceneController.CurrentEffectQuality;
+			
+			SettingEffectController sceneSource = _LevelSource(mSceneController);
+			if (sceneSource != null)
+			{
+				sceneQuality = sceneSource.CurrentEffectQuality;
 				
 				TSingleton<galvaTra.FX.QualityManager>.GetInstance().QualityScene = (galvaTra.FX.EffectQuality)sceneQuality;
 				TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.SceneQuality, (int)sceneQuality);
 			}
-			else if (mQualityController != null)
-			{
-				// This is the same fallback as for effect quality: with no scene row, the overall
-				// selector's level is used.
-				sceneQuality = mQualityController.CurrentEffectQuality;
-				
-				TSingleton<galvaTra.FX.QualityManager>.GetInstance().QualityScene = (galvaTra.FX.EffectQuality)sceneQuality;
-				TSingleton<SystemSettingManager>.GetInstance().SaveSetting(SettingDefine.SceneQuality, (int)sceneQuality);
-			}
+		}
+		
+		/// <summary>
+		/// Returns the selector whose level is saved for a detail row: the row itself, or the
+		/// overall selector when the panel has no such row. The result is null when neither has
+		/// been set up, and then nothing must be saved.
+		/// </summary>
+		private SettingEffectController _LevelSource(SettingEffectController detailRow)
+		{
+			return detailRow != null ? detailRow : mQualityController;
 		}
 
         private void initComponent()
